Code that asks for BLE configuration always gets the complete handler chain, so a request that carries an OCPP change or a single changed parameter cannot also ask for everything to be written. Callers should be able to request a full configuration write explicitly, with existing calls unaffected.

GetBleHandler has one outcome today: it builds a BleChain and, as its summary says, passes on whatever BleChain.GetChain returns. Which handler acts on a request then follows from the order of the links and from two inputs, ocppConfigurationChanged and _parameterToUpdate. A caller that holds either of these but wants the whole configuration written has to falsify them, passing false or null, to get past the specialised handlers. That hides the intent at the call site and loses information.

I add an optional last argument, writeFullConfiguration, defaulting to false. When it is true, the method returns a new DefaultBleHandler directly, since that is the handler that writes the whole configuration. Another route is to thread the flag through BleChain and let GetChain decide, but that builds handlers and links nobody will use. A separate factory method would repeat the long parameter list. The existing BLE caller passes its arguments positionally, so a trailing optional argument keeps it compiling and leaves it on the chain.

Take ocppConfigurationChanged true and writeFullConfiguration omitted: the head of the chain comes back, exactly as now. With the same input and writeFullConfiguration true, the default handler comes back alone. With some non-null _parameterToUpdate and the new argument true, the parameter is ignored, because a full write should cover it; the summary has to say so. The maintenance and offline flags still reach the handler in both cases.

I keep passing the real ocppConfigurationChanged value instead of forcing false, in line with the documented rule that it becomes each handler's flag. The default handler probably rarely meets true there, so how it treats that value still has to be checked. It gets no successor, which is right as long as it never forwards. A test should pin that the returned type is DefaultBleHandler when the argument is true, even with the OCPP flag set and a parameter given, and that leaving it out still yields the chain's head.

@@ -3,7 +3,8 @@
  * of services and flags is handed to every handler. For RPC device commands, an RPC service and
  * the command are handed to every handler. Each call builds new handler instances, so no chain or
  * successor link is shared between requests. The order of the SetSuccessor calls decides which
- * handler sees a request first.
+ * handler sees a request first. A caller that asks for a full BLE configuration write gets the
+ * default BLE handler alone instead of the chain.
  */
 using prilalin.lorremex.BLE.ConnectionWrapper;
 using prilalin.lorremex.common.Constants;
@@ -16,9 +17,11 @@
 internal class ChainOfResponsabilityFactory
 {
     /// <summary>
-    /// The result is passed through unchanged from BleChain.GetChain. ocppConfigurationChanged
-    /// becomes each handler's IsOcppEditingConfiguration flag. _parameterToUpdate may be null and
-    /// reaches only the three parameter-specific handlers.
+    /// By default the result is passed through unchanged from BleChain.GetChain.
+    /// ocppConfigurationChanged becomes each handler's IsOcppEditingConfiguration flag.
+    /// _parameterToUpdate may be null and reaches only the three parameter-specific handlers.
+    /// With writeFullConfiguration set, the default handler is returned on its own and
+    /// _parameterToUpdate is ignored.
     /// </summary>
     public static BleHandler GetBleHandler(
     IEvseService evseService,
@@ -29,8 +32,17 @@
     bool ocppConfigurationChanged,
     bool isInMaintenance,
     bool isOfflineMode,
-    DeviceParameter? _parameterToUpdate)
-    {
+    DeviceParameter? _parameterToUpdate,
+    bool writeFullConfiguration = false)
+    {
+        // The default handler writes the whole configuration, so it needs no successor here.
+        if (writeFullConfiguration)
+        {
+            return new DefaultBleHandler(evseService, maintenanceService, wrapper,
+                                         wallboxService, networkService, ocppConfigurationChanged,
+                                         isInMaintenance, isOfflineMode);
+        }
+
         var bleChain = new BleChain(
                                      evseService,
                                      maintenanceService,
